The end-of-free-spins popup for this game always reports two figures, the total win and the number of free spins, and the code that uses the component has no say in it. A presentation that wants to close the round on the win alone has to replace popup creation entirely. Please make the spin count optional on this component. It should stay on unless someone turns it off, so the popup is built exactly as today by default. When it is off, the popup should receive the total win only. The choice must apply to each popup created afterwards.

CreatePopup is one fluent chain today. It asks the machines UI factory for a RichesOfAsgardEndFreeSpinPopup, passes current.FreeSpinsAmount to WithTotalWin, passes current.TotalFreeSpins to WithSpinsWin, and returns the result. Nothing in that chain is conditional, so every popup this component builds carries both figures, whatever the surrounding presentation wants.

The need comes from that fixed chain. The win and the spin count are separate pieces of information, set by separate calls, yet they can only be had together. The factory field is private as well, so a derived component that wants just the win cannot reuse it from here. It has to keep its own reference to the factory, override CreatePopup and repeat the creation and the total win call, all to leave out one step. That is a lot of duplication for a yes or no question.

I want a boolean property, IncludeSpinsWin, on the component itself. The decision belongs here because this is where the response is turned into popup content. The name follows WithSpinsWin, the call it governs, so the link between the two is obvious to anyone reading the method. A public setter on an internal class keeps it within the assembly while still letting the code that holds the component choose.

A constructor parameter is the obvious alternative, and I decide against it. SlotComponents306 registers this class by type, as the replacement for EndFreespinPopupComponent, so the instance is probably built by a container that resolves the constructor arguments. A plain bool among them is something a container may fail to resolve, and a second constructor could change which one it picks. A property leaves the constructor signature alone, and the registration keeps compiling and working as it does now.

A protected virtual method is the other candidate. It would let a subclass decide, but it would force a new class and a new registration for what is really a setting. Passing zero to WithSpinsWin when the count is unwanted is worse still: it would tell the popup that there were zero spins, which is a false figure and not an absent one. Skipping the call is the honest way to express that no count is supplied.

The default matters most for compatibility. A C# bool starts as false, which here would silently drop the count for everybody, so the constructor has to set IncludeSpinsWin to true. I put that next to the existing assignment of the factory field. With it in place, a component that nobody configures makes the same three calls in the same order with the same arguments as at present.

Take a response with FreeSpinsAmount 1500 and TotalFreeSpins 12. Under the present lines the popup gets WithTotalWin(1500) and then WithSpinsWin(12), always. Under the new lines the same two calls happen while IncludeSpinsWin is true. With it set to false, the popup gets WithTotalWin(1500) and is returned at that point, and the 12 is never passed on. A response with FreeSpinsAmount 0 and TotalFreeSpins 10 follows the same pattern: the zero win is still passed in both modes, and only the 10 depends on the property. I do not want the option to start judging values; it only decides whether the count is handed over.

The property is read each time CreatePopup runs. Turning it off between two rounds therefore affects the second popup, while a popup already created keeps what it was given. I say so in the property's documentation, because a reader could otherwise expect a visible popup to change. The method comment also needs more than its current bare phrase, since the method now has two outcomes, and the class remarks should mention the option so that it can be found.

Two things still have to be checked elsewhere. The first is how RichesOfAsgardEndFreeSpinPopup looks when WithSpinsWin is never called: its spin label probably keeps whatever its layout starts with, and that has to look acceptable before any game setup turns the option off. The second is the type WithTotalWin returns. It is probably the popup itself, given that WithSpinsWin is chained straight onto it and the chain ends as a Popup<Evtero.Unit>, so returning it directly should compile. Neither affects what the default path does at run time.

A test should pin down the default first: a freshly constructed component has IncludeSpinsWin set to true, and its popup receives both figures from the response. A second case should set the property to false and assert that the total win arrives and the spin count is not supplied at all, as opposed to being supplied as zero. A third should switch the property between two calls on the same component, in both directions, to show that the value is not captured at construction or at the first popup.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The riches of asgard end freespin popup component.
 	/// </summary>
+	/// <remarks>
+	/// The popup reports the total win and, unless <see cref="IncludeSpinsWin"/> is switched off,
+	/// the number of free spins.
+	/// </remarks>
 	internal class RichesOfAsgardEndFreespinPopupComponent : EndFreespinPopupComponent
 	{
 		#region Fields
@@ -77,14 +81,37 @@
 				socialNetwork)
 		{
 			this._machinesUiFactory = machinesUiFactory;
+
+			// Both figures are reported until the owner of the component decides otherwise.
+			this.IncludeSpinsWin = true;
 		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the popup is given the number of free spins
+		/// in addition to the total win.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to pass both the total win and the number of free spins to the popup;
+		/// <c>false</c> to pass the total win only. The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read every time a popup is created.
+		/// Changing it does not affect a popup that has been created already.
+		/// </remarks>
+		public bool IncludeSpinsWin { get; set; }
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// The create popup.
+		/// Creates the popup and fills it with the figures of the free spins.
+		/// The total win is always passed to the popup, the number of free spins
+		/// only when <see cref="IncludeSpinsWin"/> is set.
 		/// </summary>
 		/// <param name="current">
 		/// The current.
@@ -94,10 +121,17 @@
 		/// </returns>
 		protected override Popup<Evtero.Unit> CreatePopup(SpinResponseEx current)
 		{
-			return this._machinesUiFactory
+			var popup = this._machinesUiFactory
 				.CreateAndInitialize<RichesOfAsgardEndFreeSpinPopup>(this.ResourceManager)
-				.WithTotalWin(current.FreeSpinsAmount)
-				.WithSpinsWin(current.TotalFreeSpins);
+				.WithTotalWin(current.FreeSpinsAmount);
+
+			if (!this.IncludeSpinsWin)
+			{
+				// Leave the count out instead of passing zero, which would be a wrong figure.
+				return popup;
+			}
+
+			return popup.WithSpinsWin(current.TotalFreeSpins);
 		}
 
 		#endregion
